When the host cannot reach the router through UPnP, the only feedback is a null from discovery or "The router did not answer." Nothing records why. The search could have heard no reply at all, or a reply with no LOCATION line, or a description that would not load or had no WAN connection service. A request could have timed out, been refused, or been rejected with a SOAP fault. Each step of discovery and each failed router request should leave a diagnostic trace line that says what happened, so port-forwarding problems can be diagnosed on a user's machine. Every result, exception code and message stays exactly as it is today.

Today every failure path in the gateway code folds into one of two outcomes. Find returns null, or a UpnpException carries a short message and a code. Inside Find, SocketException is caught and the loop continues. A reply without a LOCATION match just continues. A description that yields null keeps the loop listening. After the deadline, Find returns null. FromDescription catches UpnpException and returns null, and it also returns null when no service block matches. When Http gets a WebException with no HttpWebResponse, it throws "The router did not answer." with code 0. That discards e.Status and e.Message, which are the only record of whether the cause was a timeout, a refused connection or a name failure. The IOException path discards its message the same way.

The caller sees only null and then has to guess. Nobody can tell "no router replied to SSDP" from "the router replied but its description has no WANIPConnection or WANPPPConnection". I want each of these branches to leave one line of trace.

I use System.Diagnostics.Trace.WriteLine with the category "UPnP". It is standard library, it costs nothing when no listener is attached, and the host can route it wherever it logs. The file already fully qualifies System.Security.SecurityElement.Escape, so I qualify Trace the same way and leave the usings alone. The other way would be to put more detail into UpnpException messages. Those messages probably reach the user, and a test pins "718 ConflictInMappingEntry" as code plus message, so I leave them unchanged. A public logging delegate would add API surface that nothing needs yet.

In Find, the catch has to stay quiet on the regular 500 ms receive timeout, or the trace fills with noise. It now binds the exception and writes a line only when SocketErrorCode is not TimedOut. The platforms this runs on probably report the receive timeout as TimedOut, but that still has to be checked. A reply without a LOCATION header gets a line naming the sender endpoint. A successful description gets a line with the model, control URL and service type just before it is returned. The fall-through gets "No gateway found within N ms." The TestDescriptionUrl shortcut returns FromDescription directly, so it skips these lines. Its failures are still traced inside FromDescription.

FromDescription gets two lines. The first is in its catch, giving the URL with the exception's message and code. The second comes before the final null, saying that the description offers no WAN connection service with a control URL. Both null returns stay exactly where they are.

In Http, each catch builds a short label: http.Method, the URL, and the quoted SOAPAction when there is one. http.Method is "GET" by default and is set to "POST" inside the try, so it is correct in the catch. The no-response path writes e.Status and e.Message before it throws. The fault path writes the HTTP status, the resolved code and the errorDescription when present. The IOException path writes its message. I also read response.StatusCode into a local before response.Close(). Today the code reads it after Close. That reading order could fault on runtimes that check for disposal. It also lets the trace line show the HTTP status even when an errorCode overrides it. The thrown code is computed exactly as before: the errorCode when present, otherwise the HTTP status.

Take a router that is down while the description is fetched, with a 1000 ms timeout. Today Http throws UpnpException("The router did not answer.", 0), FromDescription returns null, Find keeps listening and then returns null, and nothing else is known. With the new lines the trace reads "UPnP: GET <description URL> got no answer: ConnectFailure, …", then "UPnP: Description <description URL> unreadable: The router did not answer. (0)", then "UPnP: No gateway found within 1000 ms." Find still returns null. Now take an AddPortMapping call answered with HTTP 500 and errorCode 718. The exception is still Code 718 with message "ConflictInMappingEntry". The trace adds "UPnP: POST <control URL> "<service type>#AddPortMapping" failed with HTTP 500, code 718, ConflictInMappingEntry".

No caller changes, and no result, code or message changes. A test could attach a listener to Trace.Listeners and check two things against the loopback router. A refused AddPortMapping should still throw 718 "ConflictInMappingEntry" and should write one UPnP line containing "code 718". A description served without a WAN service should make Find return null and write the no-service line but not the "No gateway found" line.

@@ -91,9 +91,12 @@
                         from = new IPEndPoint(IPAddress.Any, 0);
                         received = s.ReceiveFrom(buffer, ref from);
                     }
-                    catch (SocketException)
-                    {
-                        // Timeouts and other socket errors just move on to the next wait.
+                    catch (SocketException e)
+                    {
+                        // Timeouts and other socket errors just move on to the next wait; only
+                        // errors other than the regular receive timeout are worth a trace line.
+                        if (e.SocketErrorCode != SocketError.TimedOut)
+                            System.Diagnostics.Trace.WriteLine("SSDP receive failed: " + e.SocketErrorCode, "UPnP");
                         continue;
                     }
                     // Multiline and case-insensitive, so a "LOCATION:" header at the start of any
@@ -102,14 +105,21 @@
                         Encoding.ASCII.GetString(buffer, 0, received),
                         @"(?im)^location:\s*(\S+)");
                     if (!m.Success)
+                    {
+                        System.Diagnostics.Trace.WriteLine("SSDP reply from " + from + " has no LOCATION header.", "UPnP");
                         continue;
+                    }
                     // A reply whose description is unreachable or lacks a WAN service gives null,
-                    // and the search keeps listening.
+                    // and the search keeps listening; FromDescription traces which it was.
                     UpnpGateway gateway = FromDescription(m.Groups[1].Value);
                     if (gateway != null)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Gateway " + gateway.Model + " at " + gateway.ControlUrl + " (" + gateway.ServiceType + ").", "UPnP");
                         return gateway;
+                    }
                 }
             }
+            System.Diagnostics.Trace.WriteLine("No gateway found within " + timeoutMs + " ms.", "UPnP");
             return null;
         }
 
@@ -120,7 +130,11 @@
         {
             string doc;
             try { doc = Http(url, null, null); }
-            catch (UpnpException) { return null; }
+            catch (UpnpException e)
+            {
+                System.Diagnostics.Trace.WriteLine("Description " + url + " unreadable: " + e.Message + " (" + e.Code + ")", "UPnP");
+                return null;
+            }
 
             // Types form the outer loop, so a WANIPConnection anywhere in the document wins over a
             // WANPPPConnection, even one listed earlier.
@@ -153,6 +167,7 @@
                     };
                 }
             }
+            System.Diagnostics.Trace.WriteLine("Description " + url + " offers no WAN connection service with a control URL.", "UPnP");
             return null;
         }
 
@@ -280,23 +295,33 @@
                 HttpWebResponse response = e.Response as HttpWebResponse;
                 // A WebException without a response (timeout, refused connection) means nothing
                 // answered.
+                string call = http.Method + " " + url + (soapAction != null ? " " + soapAction : "");
                 if (response == null)
+                {
+                    // The status (timeout, refused connection, name failure) is the only record of
+                    // why nothing answered, so it goes to the trace before the exception drops it.
+                    System.Diagnostics.Trace.WriteLine(call + " got no answer: " + e.Status + ", " + e.Message, "UPnP");
                     throw new UpnpException("The router did not answer.", 0);
+                }
                 string fault;
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     fault = reader.ReadToEnd();
+                int httpStatus = (int)response.StatusCode;
                 response.Close();
                 Match code = Regex.Match(fault, @"<errorCode>\s*(\d+)\s*</errorCode>");
                 Match text = Regex.Match(fault, @"<errorDescription>\s*([^<]*?)\s*</errorDescription>");
                 // A SOAP errorCode takes precedence over the HTTP status: a 500 response carrying
                 // errorCode 714 gives Code 714, while one without a fault body gives 500.
-                int status = code.Success ? int.Parse(code.Groups[1].Value, CultureInfo.InvariantCulture) : (int)response.StatusCode;
+                int status = code.Success ? int.Parse(code.Groups[1].Value, CultureInfo.InvariantCulture) : httpStatus;
+                System.Diagnostics.Trace.WriteLine(call + " failed with HTTP " + httpStatus + ", code " + status +
+                    (text.Success ? ", " + text.Groups[1].Value : ""), "UPnP");
                 throw new UpnpException(
                     text.Success ? text.Groups[1].Value : "The router refused (" + status + ").", status);
             }
-            catch (IOException)
+            catch (IOException e)
             {
                 // An I/O failure while reading or writing a stream is treated like no answer.
+                System.Diagnostics.Trace.WriteLine(http.Method + " " + url + " broke off: " + e.Message, "UPnP");
                 throw new UpnpException("The router did not answer.", 0);
             }
         }
